Switching between buy and sell on the one-cancels-other condition always overwrites the stop with the live quote for the new side. A stop the user typed in is lost, even if they only picked the wrong side first.

Hosts of this view should be able to opt in to keeping an entered stop across a side switch, shown in the new side's colour. A saved stop loaded into the view counts as entered; an untouched quote or a zero does not. Choosing another product or resetting the side discards that protection. With the option off, everything behaves as today.

Both radio handlers do the same thing once the view is initialized: when their own button becomes checked, they parse the result of getStopPrice for their side and assign it to txtStop.Value. Nothing in that path asks where the current stop came from. A quote loaded a moment earlier and a level the user typed by hand are treated alike, and both are replaced.

That is right for an untouched quote, since the quote for the other side is the better starting point. It is wrong for somebody who enters a level and then notices that the side is wrong. Correcting the side costs them the number they typed, and the replacement looks just as plausible as what was there, so the loss is easy to miss on an order form.

I don't want to change the default. Some hosts probably rely on a side switch always bringing in a fresh quote, and a stop that suddenly stays put would surprise their users. So this becomes a public boolean property, KeepEnteredStop, which is false unless a host sets it. With it false, each handler takes the branch that holds the same assignment as now, and the only extra work is remembering the value that was loaded.

The real question is how to tell an entered stop from a loaded one. The obvious candidate is txtStop_TextChanged, but that handler most likely runs for assignments from code as well as for typing, so it would need a second flag raised around every programmatic assignment. Any assignment that forgot the flag would quietly count as typing. I prefer to remember the last stop that came from a quote, in a nullable decimal called loadedStop, and compare it with the control when a side is checked. That doesn't depend on when events fire.

I read the remembered value back from txtStop.Value after the assignment instead of keeping the parsed number. If the control adjusts what it is given, the comparison still sees two equal values and an untouched quote isn't mistaken for typing. Typing exactly the quoted number counts as untouched too, which I accept: the two cases look the same, and the user still gets the behaviour they have today. A stop of zero never counts as entered, so clearing the field to zero is a simple way to ask for a fresh quote on the next switch.

Take a buy condition whose quote loads 10.50, where the user types 11.00 and then checks sell while the sell quote is 10.40. Under the present lines the stop becomes 10.40. With KeepEnteredStop on, loadedStop is 10.50, the control holds 11.00, the two differ, and the stop stays at 11.00. If the user never touches the 10.50, the values match and the stop becomes 10.40 either way. In all of these cases recalcPrice still runs after the branch, so the derived price follows the new side.

Keeping the value has one side effect that needs handling. The stop's foreground colour is set only in txtStop_TextChanged, from rbBuy.Checked. When the stop is kept, the text doesn't change, so that handler has no reason to run and the number would stay in the old side's colour. I move the colour choice into a small method, showStopSideColor, that both the text handler and the keep branch call. I don't call it from the quote branch, because that path should stay as it is with the option off.

setFields needs a decision as well. It sets the side first and the saved StopPrice afterwards, and a saved stop is a level somebody chose. Setting loadedStop to null after the assignment makes it count as entered even when it happens to equal the last quote, because a decimal compared with an empty nullable is unequal. The comment there says the side change loads a live quote, which is no longer always so, so it has to say that it can. The result of the method doesn't change: the saved stop is assigned after the side in every case.

Two other entry points should end the protection. A stop typed for one product means nothing for the next, so setProductInfo marks the current value as loaded before it runs initializeUI. Doing it first matters, because a side change during a repeated initialization would otherwise still see the old stop as entered. resetBS does the same before it picks the default side, so a reset that changes side loads a quote just as it does now. A reset that leaves the side alone still leaves the number in place, but the next switch will replace it.

This assumes that a host supplies the product row before it fills in a saved condition. If one did it the other way round, the saved stop would lose its protection and the next side switch would load a quote, which is today's behaviour. It is worth checking the order in any host that turns the option on.

Failure behaviour stays the same where a quote is needed: decimal.Parse still runs on the text from getStopPrice, in the handler, and still throws on bad text. In that case the stop isn't assigned and markStopAsLoaded isn't reached, so loadedStop keeps describing the last quote that did arrive. When an entered stop is kept, no quote is requested at all, so a missing quote can't get in the way of correcting the side.

Tests should first pin the default: with the property off, a typed 11.00 is replaced on a side switch. With it on, they should cover the typed stop surviving in the new side's colour, an untouched quote being replaced, a zero stop being replaced, and a stop from setFields surviving even when it equals the last quote. Two more should type a stop and then call setProductInfo or resetBS, and check that the next side change loads a quote.

@@ -1,7 +1,8 @@
 /*
  * Edits a one-cancels-other condition: a stop price, a tolerance and a side, from which the view
  * derives the price shown in txtPrice. Switching side loads a live quote for that side as the
- * stop. Any change to the side, stop or tolerance recomputes the price through recalcPrice.
+ * stop, unless KeepEnteredStop is on and the stop was entered rather than quoted. Any change to
+ * the side, stop or tolerance recomputes the price through recalcPrice.
  * setProductInfo stores the product row before initializeUI, and the side handlers do nothing
  * until the view is initialized. setCondition writes the stop, side and tolerance, but not the
  * derived price.
@@ -17,6 +18,24 @@
 {
     public partial class ViewSPOrderInputConditionOCO : UIView
     {
+        /// <summary>
+        /// The last stop that came from a live quote, or null when the stop was loaded from a saved
+        /// condition. A stop that differs from it was entered by the user.
+        /// </summary>
+        private decimal? loadedStop = null;
+
+        private bool keepEnteredStop = false;
+
+        /// <summary>
+        /// When true, a side switch keeps a stop the user entered instead of replacing it with the
+        /// live quote of the new side. Off by default.
+        /// </summary>
+        public bool KeepEnteredStop
+        {
+            get { return keepEnteredStop; }
+            set { keepEnteredStop = value; }
+        }
+
         public ViewSPOrderInputConditionOCO()
         {
             InitializeComponent();
@@ -34,7 +53,15 @@
                 if (rbSell.Checked)
                 {
                                      
-                    this.txtStop.Value = decimal.Parse(getStopPrice("S"));
+                    if (keepEnteredStop && isStopEntered())
+                    {
+                        showStopSideColor();
+                    }
+                    else
+                    {
+                        this.txtStop.Value = decimal.Parse(getStopPrice("S"));
+                        markStopAsLoaded();
+                    }
                 }
                 recalcPrice();
             }
@@ -48,16 +75,47 @@
             {
                 if (rbBuy.Checked)
                 {
-                    this.txtStop.Value = decimal.Parse(getStopPrice("B"));
+                    if (keepEnteredStop && isStopEntered())
+                    {
+                        showStopSideColor();
+                    }
+                    else
+                    {
+                        this.txtStop.Value = decimal.Parse(getStopPrice("B"));
+                        markStopAsLoaded();
+                    }
                 }
                 recalcPrice();
             }
         }
-        private void txtStop_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// A zero stop counts as not entered, so clearing the field brings back the live quote on
+        /// the next side switch.
+        /// </summary>
+        private bool isStopEntered()
+        {
+            return this.txtStop.Value != 0 && this.txtStop.Value != loadedStop;
+        }
+
+        /// <summary>
+        /// Makes the current stop count as quoted. The value is read back from the control, so any
+        /// adjustment the control makes is not mistaken for user input.
+        /// </summary>
+        private void markStopAsLoaded()
+        {
+            loadedStop = this.txtStop.Value;
+        }
+
+        private void showStopSideColor()
         {
             this.txtStop.ForeColor = rbBuy.Checked
                 ? OBMENOGlobals.colorStyles.BuySideForeColor
                 : OBMENOGlobals.colorStyles.SellSideForeColor;
+        }
+
+        private void txtStop_TextChanged(object sender, EventArgs e)
+        {
+            showStopSideColor();
 
             recalcPrice();
 
@@ -115,17 +173,22 @@
             // txtOcoPrice takes the saved ConditionPrice directly and plays no part in
             // recalcPrice.
             this.txtOcoPrice.Value = a_cond.ConditionPrice;
-            // The side goes first: its change loads the live quote as the stop, which the saved
+            // The side goes first: its change can load the live quote as the stop, which the saved
             // stop price then replaces.
             this.rbBuy.Checked = a_cond.Bullish;
             this.rbSell.Checked = !a_cond.Bullish;
             this.txtStop.Value = a_cond.StopPrice;
+            // A saved stop counts as entered, even when it equals the last quote.
+            loadedStop = null;
             this.txtTolar.Value = a_cond.TrailingStop;
         }
         public void resetBS()
         {
             if (isInitialized)
             {
+                // A reset drops the protection of an entered stop, so a side change below loads
+                // the quote even when KeepEnteredStop is on.
+                markStopAsLoaded();
                 // Unlike the enhanced stop panel, this doesn't reload a quote itself; a side
                 // change does that through the radio handlers.
                 rbBuy.Checked = (this.productInfoRow[obmeno.SPProductInfoTable.BID_TICK_BG_COLOR].ToInt() >= 0);
@@ -139,6 +202,8 @@
         /// </summary>
         internal void setProductInfo(DataRow a_pro_row)
         {   productInfoRow = a_pro_row;
+            // A stop entered for the previous product must not be kept for this one.
+            markStopAsLoaded();
             initializeUI();
         }
 
